Polling the idle angles can quietly return a value that the instrument never reported for that request. The getter asks the wrapper for angles and then hands back whatever angle pair was stored last. If no callback arrives while the request is running, the caller gets one of two wrong values: the field's default before any callback has ever run, or a stale pair left over from an earlier poll or streaming event. Polling should return only angles reported during that request, and fail clearly otherwise, so callers never mistake old or empty data for a fresh reading.

The class keeps one field, `_lastIdleAngle`, and `FireIdleAngleEvent` writes to it every time the instrument reports a horizontal and vertical angle pair. `GetIdleAnglesSynchronized` first calls `_sensor.ThrowSensorErrors()`. It then calls `_sensor.Wrapper.GetIdleAngles()` and returns `_lastIdleAngle`. It relies on the wrapper having invoked the callback before returning. The callback arrives through the server's total station callback, which calls `FireIdleAngleEvent` with the two angles. The comment in the getter says this is a synchronized callback, so no locking is needed. The header also states the dependency: the value returned is only correct if the callback ran during the request.

Nothing in the getter checks that dependency. The inline comment even admits it: if no callback has ever run, the field still holds its default value, and that value is returned. So the weakness is already described in the code; it is simply not handled. There is a second case the comments do not mention. If the callback ran earlier, either from a previous poll or from streaming, and does not run during the current request, the getter returns that older pair as if it were current. For a total station the caller may act on those angles, so a wrong value with no error is worse than an exception.

Here is an example. Take a freshly created instance with no callbacks yet, where the wrapper returns from `GetIdleAngles` without reporting anything. Today the getter returns the default of `SphericalAngles`, which is null or an all-zero pair depending on what that type is. Now take an instance with streaming on, where the last event delivered 1.2 and 1.5, followed by a poll that produces no callback. Today that poll returns 1.2 and 1.5. After the fix, both cases throw instead. A poll during which the instrument reports 2.0 and 1.4 returns 2.0 and 1.4, both now and afterwards.

To tell a fresh value from an old one, I need to know whether the callback ran during this particular request. I will add two private booleans. One marks that a poll is in progress. The other records that a value arrived while the poll was in progress. The getter clears the received flag, sets the pending flag, and calls the wrapper. If nothing arrived, it throws. A `finally` block clears the pending flag so it cannot leak past the request, whether the wrapper call succeeds, throws a `CarpoException`, or my new exception is thrown. `FireIdleAngleEvent` still always stores the value and still raises the event only when `_streamIdleAngles` is set. It also sets the received flag, but only while a request is pending.

I considered another approach: making `_lastIdleAngle` nullable and setting it to null before each call. That works against streaming, because the field is the one value that both polling and streaming read. Clearing it would change the arguments of later stream events for no reason, and it depends on whether `SphericalAngles` is a class or a struct, which I would rather not rely on. A separate "received during request" flag leaves the stored value and the streaming path exactly as they are. I also considered a timestamp or counter comparison, but a boolean pair is enough, because the callback is synchronized with the request.

There is one edge case to think about. With streaming on, an event can arrive on the streaming path while the poll is in progress. In that case it also sets the received flag, and the getter returns that pair. That is fine: the value was reported during the request, so it is not stale. Outside a request, streaming callbacks leave the received flag alone because the pending flag is false. Start and stop streaming do not touch either flag, so their state handling and rollback are unaffected.

For the failure I will throw `InvalidOperationException` with a short message saying that the instrument reported no idle angles for the request. The call itself succeeded, but the object did not end up in a state where it can return a meaningful answer. That exception comes from the standard library, so the file needs `using System;`, which it does not have yet. The existing `catch (CE.CarpoException ex)` does not catch the new exception, so it reaches the caller unmapped. The wrapper's own errors are still mapped through `CarpoExceptionMapper` as before.

Some comments become false and must be fixed. The header says the getter "returns the stored value, so it depends on that callback having run". It should now say the getter returns the value reported during the request and throws if none arrives. The inline comment about returning the default value when no callback has run must go. The comment next to `FireIdleAngleEvent` about storing the value even while streaming is off stays true. The field comment on `_lastIdleAngle` also stays true, and the two new flags get their own short summaries in the same style.

Callers that poll and get a callback see the same result as today. The server callback still calls `FireIdleAngleEvent` with the same signature, and the feature registration does not change. The only difference a caller will notice is the new exception in place of a silent default or stale value.

A test should use a fake wrapper whose `GetIdleAngles` either invokes `FireIdleAngleEvent` or does nothing. It should check four things. A poll with a callback returns exactly the reported pair. A poll without a callback throws, both on a fresh instance and after an earlier streamed value. A streaming callback outside any request does not make the next callback-less poll succeed. Finally, after a poll whose wrapper throws a `CarpoException`, the next poll without a callback still throws rather than succeeding because of a leftover pending flag.

@@ -2,10 +2,13 @@
  * Keeps the instrument's idle angles and, when streaming is on, raises an event for each new
  * value. FireIdleAngleEvent receives each reported angle pair, stores it as the latest value and
  * raises the event only while streaming is enabled. GetIdleAnglesSynchronized asks the wrapper for
- * angles and returns the stored value, so it depends on that callback having run during the
- * request. The start and stop methods move CurrentStreamingState through a transitional state and
+ * angles and returns the value reported by that callback during the request; if no value arrives
+ * while the request is in progress it throws rather than returning a default or stale value.
+ * The start and stop methods move CurrentStreamingState through a transitional state and
  * put it back where it was if the wrapper call fails.
  */
+using System;
+
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.TotalStation;
@@ -25,6 +28,18 @@
         private SphericalAngles _lastIdleAngle;
 
         /// <summary>
+        /// Set while GetIdleAnglesSynchronized waits for the wrapper to report angles; only
+        /// callbacks arriving during that time count as an answer to the request.
+        /// </summary>
+        private bool _idleAnglesRequested;
+
+        /// <summary>
+        /// Set by FireIdleAngleEvent when a value arrives during a pending request, so the getter
+        /// can tell a fresh value from one stored earlier.
+        /// </summary>
+        private bool _idleAnglesReceived;
+
+        /// <summary>
         /// Decides whether callbacks raise events; it changes only after the wrapper call succeeds,
         /// so no events are raised for a failed enable.
         /// </summary>
@@ -41,6 +56,11 @@
             // reads it after polling.
             _lastIdleAngle = new SphericalAngles(horizontalAngle, verticalAngle);
 
+            if (_idleAnglesRequested)
+            {
+                _idleAnglesReceived = true;
+            }
+
             if (_streamIdleAngles)
             {
                 OnIdleAnglesChanged(_sensor, new IdleAnglesEventArgs(_lastIdleAngle));
@@ -53,9 +73,16 @@
 
             try
             {
-                // If no callback has ever run, the field still holds its default value and that
-                // value is returned.
+                // Only a value reported while this request is pending is returned; an older value
+                // or the field's default must not be mistaken for a fresh reading.
+                _idleAnglesReceived = false;
+                _idleAnglesRequested = true;
                 _sensor.Wrapper.GetIdleAngles();
+
+                if (!_idleAnglesReceived)
+                {
+                    throw new InvalidOperationException("The instrument did not report idle angles for the request.");
+                }
 
                 // FireIdleAngleEvent set _lastIdleAngle in synchronized callback;
                 // no thread synchronization required here
@@ -64,6 +91,10 @@
             catch (CE.CarpoException ex)
             {
                 throw CarpoExceptionMapper.MapException(ex);
+            }
+            finally
+            {
+                _idleAnglesRequested = false;
             }
         }
 
